The sync-parameter test checks the default rows of FLASH_PARAMETER against `DateTime.Today`, which it reads only after the rows have been written. A run that crosses midnight between the first `SetParameterValue` and that read fails even though the code under test is right. The test also checks the default date of only the last configured table, and it never confirms that the later sets on Versao and Cliente leave the other default rows alone. The check should hold whatever the time of day, cover every default row, and still hold after the later updates.

`SyncParametersAreCreatedInsertedUpdatedAndRead` builds a `DBConnectionUtils` and calls `SetParameterValue("Cliente", lastsync)`. It then reads `ConfigurationManager.AppSettings["Tables"]` and asserts that the table holds one row per configured table. The default-date check follows. It compares `DateTime.Today.AddDays(-365 * 3)` with the date part of `db.GetParameter(tables.Last()).DATEVALUE`. `DateTime.Today` is read at that moment, after the set call and after three other assertions. The default rows, though, were dated while the first set ran, probably from the client or server clock.

That is a race with midnight. Say the first set runs at 23:59:59.9 on day D. The default rows get the date D minus 1095 days. The count assertion and the Cliente assertion then run, and the clock passes midnight. `DateTime.Today` becomes D+1, so the test expects D+1 minus 1095. The two dates differ by one day, and `Assert.Equal` fails. If the run does not cross midnight, both sides are D minus 1095 and the test passes. So the result depends on when the suite runs, not on what the code does.

The check is also narrow. It looks at `tables.Last()` only. If the creation of defaults dated some tables correctly and others wrongly, or left one with a null DATEVALUE, nothing would catch it. The second half of the test sets Versao twice and Cliente once more. It checks those two rows and the final row count, and the comment says the repeated sets update rather than insert. Nothing shows that an update stays on its own row. An UPDATE that misses its key would rewrite every DATEVALUE in the table and still leave the count at `tables.Length + 1`. The Versao set would also put a null into the default rows. The current assertions would miss both.

I want to keep the expected date tied to the day of the first set, and only that day. The simplest honest way is to read `DateTime.Today` just before the first `SetParameterValue` and again just after it. Whatever clock the default rows use, their date falls within that call. So the stored date part must lie between the first day minus 1095 and the last day minus 1095. On an ordinary run both reads give the same day. The range then has one value, and the check is exactly as strict as the current `Assert.Equal`. Only a run across midnight widens it to two neighbouring days, which is the case that is wrongly failing now.

I considered pinning a single `today` before the set and comparing with it alone. That only moves the race: a set that starts before midnight and dates its rows after midnight would fail the other way. I also considered comparing with a tolerance of a day on either side of the time of the assertion. That would accept a row dated a day early on an ordinary run, so it loosens the check for no reason. Bracketing the call accepts exactly the days on which the rows could have been written.

To cover every default row, I loop over `tables` and skip "Cliente". Cliente is a configured table, and after the first set it holds `lastsync`, not a default. The existing comment already relies on Cliente being one of the configured tables, and the row-count assertion confirms it. "Versao" is not in `tables`, since the test states it is the only row added. Excluding Cliente is therefore the only special case. The old check on `tables.Last()` expects an exact default date, so the last table is not Cliente, and it stays covered by the loop.

Because the same check belongs in two places, I put it in a small static helper at the end of the class. It takes the `DBConnectionUtils`, the table names and the two bracketing days. The first call replaces the single `tables.Last()` assertion. The second call goes at the end of the test, after the final row count. There it confirms that the Versao and Cliente updates did not touch the other defaults. That turns the comment about updating rather than inserting into something the test actually observes about neighbouring rows.

Inside the helper, each DATEVALUE is first asserted non-null. The old code called `.Value` directly, so a null would have surfaced as an `InvalidOperationException` rather than a clear assertion failure. Asserting non-null first makes a null produced by the string set on Versao fail as an assertion. Then `Assert.InRange` compares the date part with the two bounds. The `-365 * 3` expression stays as it is, and the comment that explains 1095 days moves with it. It now says "before the day of the first set", because "before today" is exactly what stops being true across midnight.

The other assertions keep their values and order: the table list against `GetDefaultConfigList`, the row counts, the Cliente dates, and the long Versao value with its null DATEVALUE. The two `DateTime.Today` reads sit directly around the first call, so they add no work to the database side. Both the helper and the loop use `System.Linq` and `IEnumerable<string>`, and the file already imports both.

An example of the new behaviour: a run at noon on day D reads D twice. Every non-Cliente row must hold exactly D minus 1095, as before but now for each table. A run that starts the set at 23:59:59.9 on D and finishes it after midnight reads D and then D+1. A default row dated either D minus 1095 or D+1 minus 1095 is accepted, and a row dated D minus 1093 or D minus 1096 is still rejected. After the later sets, a row whose date was changed or nulled fails the second call of the helper.

@@ -57,7 +57,11 @@
             var db = new DBConnectionUtils(User, Pass, Server, Database);
             var lastsync = new DateTime(2026, 12, 1, 8, 30, 15, 120);
 
+            // The default rows are dated from the clock while the first set runs, so today is read
+            // on both sides of it; a run that crosses midnight may date them with either day.
+            DateTime firstday = DateTime.Today;
             db.SetParameterValue("Cliente", lastsync);
+            DateTime lastday = DateTime.Today;
 
             string[] tables = ConfigurationManager.AppSettings["Tables"].Split(';');
             Assert.Equal(new SyncConfigList().GetDefaultConfigList().Select(config => config.Key), tables);
@@ -65,9 +69,8 @@
             // one of them rather than an extra row.
             Assert.Equal(tables.Length, db.GetRowCount("FLASH_PARAMETER"));
             Assert.Equal(lastsync, db.GetParameter("Cliente").DATEVALUE);
-            // Default rows carry a date 3 × 365 = 1095 days before today; only the date part is
-            // compared.
-            Assert.Equal(DateTime.Today.AddDays(-365 * 3), db.GetParameter(tables.Last()).DATEVALUE.Value.Date);
+            // Every default row, not only the last one, carries its default date.
+            AssertDefaultRows(db, tables, firstday, lastday);
 
             db.SetParameterValue("Versao", "1.0");
             string longvalue = new string('v', 9000);
@@ -82,6 +85,9 @@
             // Versao is the only row added; the repeated sets on Versao and Cliente update their
             // rows instead of inserting.
             Assert.Equal(tables.Length + 1, db.GetRowCount("FLASH_PARAMETER"));
+            // The sets on Versao and Cliente touch only their own rows; every other default row
+            // keeps its date.
+            AssertDefaultRows(db, tables, firstday, lastday);
         }
 
         [Fact]
@@ -103,5 +109,17 @@
             db.ExecuteCommand("create trigger TRGCliente on Cliente after insert as insert into LOGSYNC (Tabela) values ('Cliente')");
             Assert.True(db.HasTriggerLog("Cliente"));
         }
+
+        static void AssertDefaultRows(DBConnectionUtils db, IEnumerable<string> tables, DateTime firstday, DateTime lastday)
+        {
+            // Default rows carry a date 3 × 365 = 1095 days before the day of the first set; only
+            // the date part is compared, and it must fall between the days read around that set.
+            foreach (string table in tables.Where(table => table != "Cliente"))
+            {
+                DateTime? datevalue = db.GetParameter(table).DATEVALUE;
+                Assert.NotNull(datevalue);
+                Assert.InRange(datevalue.Value.Date, firstday.AddDays(-365 * 3), lastday.AddDays(-365 * 3));
+            }
+        }
     }
 }
